The batch change screen keeps its picked work orders as text and compares GUIDs letter by letter. If the opening link carries a GUID in upper case or in braces, adding that work order again can list it twice, and removing it reports success while it stays in the batch. A work order listed twice is also handled twice on save. We want one work order to count once, however its GUID is written, when opening, adding, removing, showing and saving. The page may receive GUIDs in the standard lower-case hyphenated form. Session content stays comma-separated text, and replies keep their shape.

The picked work orders live in session under sessionCallSheetListKey as one comma-separated string, and UpdatedViewData hands that raw string to every action that reads it. Each action then does its own text work on it: a Contains for membership, a Split to get the pieces, a Join to write it back. Nothing in between treats the entries as GUIDs, although that is what they are.

The trouble starts in the GET Edit. The CallSheets parameter is checked by ValidateGuidList and, when the session list is blank, stored exactly as it arrived. Guid.TryParse is generous: it takes upper case, braces and the form without hyphens, and ValidateGuidList probably leans on it or something like it. So a perfectly valid parameter can leave text in session that looks nothing like what uid.ToString() produces, which is always lower case with hyphens and no braces.

Take a session holding "3F2504E0-4F89-11D3-9A0C-0305E82C3301", and call AddWorkOrder with that same GUID. The present test asks whether the string contains "3f2504e0-4f89-11d3-9a0c-0305e82c3301". Contains is an ordinal comparison, so the answer is no, and the session ends up as the upper-case text, a comma, and the lower-case text. One work order is now in the batch twice. With the list read as GUIDs, the entry equals uid, nothing is added, and the batch still has one work order.

RemoveWorkOrder goes wrong in the more annoying direction. From the same starting session the Contains test fails, the body is skipped, and the action still answers success = true while the work order stays. With braces it fails one step later: "{3f2504e0-4f89-11d3-9a0c-0305e82c3301}" does contain the bare GUID, but list.Remove looks for a whole entry equal to the bare text, finds none, and the same string is written back. Under the new lines both inputs parse to the same Guid, Remove finds it, and the session becomes an empty string.

The saving side has the matching gap. The POST Edit splits guidList and loops over the pieces twice, once for the dry run of a status change and once for the real update. Neither loop notices a repeat, so a sheet listed twice is retrieved twice and goes through the loop body twice. Whatever that body logs or reports for each sheet is then probably recorded twice as well, and a second pass could take a value the first pass has just written for an older one.

The root cause is one thing, so I want one answer: turn the text into GUIDs at the edge and work with GUIDs everywhere else. I add a small ParseGuidList that splits, parses and drops repeats, and a WorkOrderList property that reads and writes the session through it. All five places that handle the list then use the same reading of it, instead of each having its own idea of equality.

The smaller alternative is to make the text comparisons ignore case. That would cover the upper-case link but not braces or the form without hyphens, and it would have to be repeated in the add test, in the removal and in both loops of the save. Normalising only in the GET Edit is tempting too, but the save takes its list from the form, so a repeat posted there would still be handled twice. Comparing Guid values settles every spelling at once.

I also considered putting a List of Guid straight into session. It would save a parse per request, but it changes what sits under that key, and anything else that reads the entry as a string would break. It would also depend on how session state is stored. Keeping the comma-separated text costs very little, and a session that already holds mixed spellings or repeats is read correctly the next time it is used. The setter writes canonical text, so such an entry is tidied on the next change.

There is one trap in that property. The getter builds a new list on each read, so calling Add on the result of WorkOrderList directly would change nothing in session. AddWorkOrder and RemoveWorkOrder therefore take the list into a local, change it and assign it back, and I say so in the property's comment. Both write only when something really changed. The old getter also stored an empty string when the entry was missing. The new one just reads null as an empty list, which spares a write during a read.

Empty lists need care in the GET Edit. Today an empty string splits into one empty piece, so ViewData gets a single pair of quotes. Joining an empty list of GUIDs would give an empty string instead, and the script on the page may well depend on the quoted value. I keep the pair of quotes explicitly for an empty list. What the page will see differently is the spelling: GUIDs arrive there in lower case with hyphens and without repeats, which matches how uid.ToString() already wrote the added ones.

Malformed text is the other edge. ParseGuidList uses Guid.Parse and throws on a bad piece, as GetAllCallSheets and both save loops already do. In the GET Edit the ArgumentException for a bad parameter still comes first, because the check stands before the parse. The form's list is probably validated before the save reaches the parse, which is worth confirming. AddWorkOrder and RemoveWorkOrder would now throw on a corrupt session entry that they used to pass over, but with the parameter checked on entry and every other write coming from Guid values, this controller does not produce one.

Order matters to users, since it is the order in which sheets are shown and saved. Distinct over an in-memory sequence keeps the first occurrence and the sequence of the rest, so "a,b,a" reads as a, b. For a list already free of repeats, the loops visit the same sheets in the same order as before, and GUIDs without a call sheet are still skipped by the null checks that follow each Retrieve. An empty list still opens no data context in GetAllCallSheets.

ResetWorkOrders only changes in how it says it. Assigning an empty list makes the setter join nothing, which stores an empty string, so the next GET Edit again takes its list from the parameter.

Tests should pin the spellings first: seed the session through the GET Edit with an upper-case GUID, add the same one and expect a single entry, then remove it and expect an empty string in session. The same pair with braces covers the second failure. A GET with no parameter and a blank session should still put one pair of quotes in ViewData. For the save, posting the same GUID in two spellings should touch the sheet once, and a list of distinct GUIDs should be handled in the order given.

@@ -146,19 +146,28 @@
     string sessionCallSheetListKey = "CallSheetList";
 
     /// <summary>
-    /// The getter stores an empty string when the session entry is missing, so callers can use
-    /// Contains and Split without null checks.
-    /// </summary>
-    String UpdatedViewData
-    {
-      get
-      {
-        if (Session[sessionCallSheetListKey] == null)
-          Session[sessionCallSheetListKey] = string.Empty;
-
-        return (string)Session[sessionCallSheetListKey];
-      }
-      set { Session[sessionCallSheetListKey] = value; }
+    /// The call sheets picked for the batch, each listed once. Session holds them as
+    /// comma-separated text, and a missing or blank entry reads as an empty list. The getter
+    /// returns a new list every time, so a change counts only once the list is assigned back.
+    /// </summary>
+    List<Guid> WorkOrderList
+    {
+      get { return ParseGuidList((string)Session[sessionCallSheetListKey]); }
+      set { Session[sessionCallSheetListKey] = string.Join(",", value); }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated list into GUIDs, in the order they first appear. The same GUID in
+    /// another spelling (upper case, braces, no hyphens) counts as a repeat and is dropped. A null
+    /// or blank list gives an empty result; a piece that is not a GUID throws, so text from outside
+    /// goes through ValidateGuidList first.
+    /// </summary>
+    static List<Guid> ParseGuidList(string guidList)
+    {
+      if (string.IsNullOrWhiteSpace(guidList))
+        return new List<Guid>();
+
+      return guidList.Split(',').Select(x => Guid.Parse(x)).Distinct().ToList();
     }
 
     /// <summary>
@@ -170,12 +179,19 @@
       if (!ValidateGuidList(CallSheets))
         throw new ArgumentException(L.__("INVALID_LIST_ERROR_MSG"));
 
-      // Copy parameter to Viewdata if local is empty
-      if (string.IsNullOrWhiteSpace(UpdatedViewData))
-        UpdatedViewData = CallSheets;
-
-      // Needs to surround each in quotes for use in javascript
-      ViewData[sessionCallSheetListKey] = string.Join(",", UpdatedViewData.Split(',').AsEnumerable().Select(x => "'" + x + "'"));
+      // Copy parameter to session if the session list is empty
+      var workOrders = WorkOrderList;
+      if (workOrders.Count == 0)
+      {
+        workOrders = ParseGuidList(CallSheets);
+        WorkOrderList = workOrders;
+      }
+
+      // Needs to surround each in quotes for use in javascript. An empty list gives a single pair
+      // of quotes.
+      ViewData[sessionCallSheetListKey] = workOrders.Count == 0
+        ? "''"
+        : string.Join(",", workOrders.Select(x => "'" + x + "'"));
 
       // An empty model is passed, so the form starts with no values to apply.
       return View("Edit", new BatchChangeViewModel());
@@ -187,7 +203,7 @@
     public ActionResult ResetWorkOrders()
     {
       // Clearing the list makes the next GET Edit take its list from the query parameter again.
-      UpdatedViewData = string.Empty;
+      WorkOrderList = new List<Guid>();
       return Json(new { success = true });
     }
 
@@ -196,19 +212,14 @@
 
     public ActionResult AddWorkOrder(Guid uid)
     {
-      // The test matches against the whole joined string. A GUID already listed is not added
-      // twice.
-      if (!UpdatedViewData.Contains(uid.ToString()))
-      {
-        var list = new List<string>();
-
-        if (!string.IsNullOrWhiteSpace(UpdatedViewData))
-          list.AddRange(UpdatedViewData.Split(',').ToList());
-
+      var workOrders = WorkOrderList;
+
+      // A GUID already listed is not added twice.
+      if (!workOrders.Contains(uid))
+      {
         // For example, a list of "a" plus uid b becomes "a,b".
-        list.Add(uid.ToString());
-
-        UpdatedViewData = string.Join(",", list);
+        workOrders.Add(uid);
+        WorkOrderList = workOrders;
       }
 
       return Json(new { success = true });
@@ -219,14 +230,11 @@
 
     public ActionResult RemoveWorkOrder(Guid uid)
     {
-      if (UpdatedViewData.Contains(uid.ToString()))
-      {
-        var list = new List<string>(UpdatedViewData.Split(','));
-        // List.Remove drops only the first matching entry.
-        list.Remove(uid.ToString());
-
-        UpdatedViewData = string.Join(",", list);
-      }
+      var workOrders = WorkOrderList;
+
+      // Each GUID is listed once, so a single removal takes the call sheet out of the batch.
+      if (workOrders.Remove(uid))
+        WorkOrderList = workOrders;
 
       return Json(new { success = true });
     }
@@ -239,14 +247,14 @@
     {
       var uidList = new List<CallSheet>();
 
-      if (!string.IsNullOrWhiteSpace(UpdatedViewData))
+      var workOrders = WorkOrderList;
+
+      if (workOrders.Count > 0)
       {
         using (CymeToDataContext db = new CymeToDataContext())
         {
-          foreach (var value in UpdatedViewData.Split(','))
-          {
-            Guid uid = Guid.Parse(value);
-
+          foreach (Guid uid in workOrders)
+          {
             var calSheet = CallSheet.Retrieve(uid, db);
 
             if (calSheet != null)
@@ -314,7 +322,8 @@
           return Json(result);
         }
 
-        var guidValues = guidList.Split(',');
+        // Each call sheet is handled once, however often or in whatever spelling the form lists it.
+        var workOrders = ParseGuidList(guidList);
 
         #region Validate Status Change - Make sure no work orders will be blocked by their own status change if the status is complete
         // If we are changing the status to complete I need to validate the changeinput
@@ -324,10 +333,8 @@
           var badList = new List<string>();
           using (CymeToDataContext db = new CymeToDataContext())
           {
-            foreach (var value in guidValues)
+            foreach (Guid uid in workOrders)
             {
-              Guid uid = Guid.Parse(value);
-
               var callSheet = CallSheet.Retrieve(uid, db);
 
               if (callSheet == null) continue;
@@ -375,10 +382,8 @@
         {
 
           #region - Update Each call sheet
-          foreach (var value in guidValues)
-          {
-            Guid uid = Guid.Parse(value);
-
+          foreach (Guid uid in workOrders)
+          {
             var callSheet = CallSheet.Retrieve(uid, db);
 
             // GUIDs with no call sheet are skipped without an error.
